The frame around a rectangular zone is only drawn correctly for some orientations. With a normal of +X and unequal sides, two of the four edge tubes miss the rectangle's border. With any other tilted, reversed or non-unit normal, the tubes collapse to nothing and the zone shows no frame. A normal pointing along -X also leaves the rectangle itself without a usable length direction. We want the fill and its frame to line up for every non-zero normal, while zones facing +Y and +Z keep the outline they have now.

The frame is placed by GetNormalAndCenterForTube, which compares Normal with three exact vectors, (0,0,1), (0,1,0) and (1,0,0), and writes out a length, a direction and a start point for each of the four edges. If none of the comparisons matches, the locals keep their initial values, so the method returns a zero length, a zero direction and the origin. The rectangle above the loop is less strict: it accepts whatever Normal holds and only chooses a LengthDirection for it. The fill and the frame therefore follow two separate rules for the same plane.

The +X branch shows what that separation costs. The rectangle runs its Length along Y there, because LengthDirection switches to (0,1,0). Tubes 0 and 1 agree with that, but tubes 2 and 3 also run along Y, and their start points use Width for the Y coordinate and Length for the Z coordinate. All four tubes are parallel, and nothing runs along Z at all.

Take Length 10, Width 4 and Normal (1,0,0). Today tube 0 starts at (0,-5,-2) and goes along +Y for 10, which is right. Tube 2 starts at (0,-2,-5) and goes along +Y for 4, so it floats three units below the rectangle's lower edge at Z = -2. Tube 3 starts at (0,2,5) and goes along -Y for 4, floating three units above the upper edge. The short sides at Y = -5 and Y = 5 have no tube. Even with equal sides the pairs merely coincide and those two sides stay bare.

The second failure is the exact comparison itself. Normal (0,0,2) faces the same way as (0,0,1) but matches nothing, and neither does (0,0,-1) or (0,1,1). Each of these gets four tubes of height 0. The rectangle has its own version of the trap: for (-1,0,0) or (2,0,0) LengthDirection stays at (1,0,0), which is parallel to the normal and so gives no direction within the plane.

I could repair the two wrong +X entries and add branches for the three negative axes. That would double a table that has already gone wrong once, and it would still leave tilted and non-unit normals without a frame. The table only encodes one idea, that a rectangle is spanned by a length direction and a width direction, so I prefer to compute those two directions and derive the edges from them.

LoadContent asks for the length direction first and then for the width direction, and hands the first to the rectangle and both to the tube method. Since the fill and the frame share one source, they can no longer disagree about which side is the long one. The width direction is the cross product of the normal and the length direction. I expect RectangleVisual3D to span its width in the same line, and since the rectangle is symmetric about its centre, the sign makes no difference to where the edges lie.

For the length direction I keep today's preference: X whenever X is usable, otherwise Y. Usable now means not parallel to the normal, measured on a unit copy of it by the length of its cross product with X, which equals the sine of the angle between them. A small tolerance of 1e-6 decides, so a normal that misses the X axis only by rounding is treated like the axis. The chosen axis is then projected into the plane and normalised, so what reaches the rectangle is always perpendicular to the normal.

I considered a much wider tolerance, so that a normal a few degrees off +X would still run its length along Y. That would probably turn fills that are drawn along projected X today, because the present rule keeps X for every tilted normal. The purpose is to make the frame follow the fill, not to rotate the fill, so the tolerance stays at rounding scale.

With the two directions in hand, the tube method needs only two opposite corners: the origin minus half of each side, and the origin plus half of each side. Two tubes leave each corner, one along the width and one along the length, pointing towards the other two corners. For Normal +Z, Length 10 and Width 4 this gives tube 0 from (-5,-2,0) along +Y for 4 and tube 2 from (-5,-2,0) along +X for 10, exactly the values of the present +Z branches. Tubes 1 and 3 match their present values too.

For +Y the width direction comes out as -Z, so the same four segments are covered by different indices. Today tube 0 runs from (-5,0,-2) along +X for 10; under the new rule tube 3 covers that edge, starting at (5,0,-2) and running back along -X. All tubes share one radius and one material, so the outline is the same. The order of the tube models in the group does change for this normal, and I should check that nothing picks them by position, though that seems unlikely.

For the two broken cases the numbers become sensible. Normal (1,0,0) with 10 by 4 gives corners (0,-5,-2) and (0,5,2), with tube 0 along +Z for 4 and tube 2 along +Y for 10. Normal (0,1,1) has length direction (1,0,0) and width direction of about (0,0.707,-0.707), so the first corner is about (-5,-1.414,1.414) and tube 0 runs for 4 from there to about (-5,1.414,-1.414). Under the present lines that same normal yields length 0 at the origin for every tube.

A zero normal remains special because it defines no plane, and normalising it would put NaN into the geometry. The length direction falls back to X there, which is what the rectangle receives today, and the width direction is zero. The tube method takes the zero width direction as its signal to return zero length, zero direction and the origin, the same result that such a zone gets now. I do not want to invent an orientation for it.

The public surface stays as it is. RectangularZoneGenerator constructs the zone and calls LoadContent, and Viewer3DContentWorker only casts to the type, so neither needs to know. The comments need care, though: the header says that only three exact normals are handled, and the tube summary and the remark above the rectangle describe the old comparisons, so all three have to be rewritten. It is also worth stating on Length, Width and Normal how the sides are oriented, since that is now a rule that somebody can rely on.

A test should load a zone of 10 by 4 without a centre offset and look at the bounds of the tube meshes. For +X the frame has to stay within Y from -5 to 5 and Z from -2 to 2, give or take the tube radius, and it must reach both short sides. The same check with (0,0,2), (0,0,-1) and (-1,0,0) pins down scaling and reversal, and (0,1,1) pins down tilt. The +Z case should assert the four present start points exactly, and a zero normal should still load without giving the tubes any length.

@@ -4,8 +4,9 @@
  * side divided by a divider read from the viewer configuration. The constructor copies the
  * geometry and fills AdditionalId1, parsing the trailing part of ParentName when the model's id is
  * 0. LoadContent places every part through the shared Transform, with Center applied as a
- * translation. Edge placement comes from GetNormalAndCenterForTube, which handles only the exact
- * normals +X, +Y and +Z.
+ * translation. The zone plane is spanned by two perpendicular unit vectors derived from Normal,
+ * one for Length and one for Width. The rectangle and the four cylinders are both placed by them,
+ * so fill and frame line up for every non-zero normal, whatever its direction or magnitude.
  */
 using System;
 using System.Windows.Media;
@@ -25,6 +26,12 @@
         /// only there.
         /// </summary>
         private double _Diameter;
+
+        /// <summary>
+        /// Largest sine of the angle between Normal and the X axis at which the two still count as
+        /// parallel. It only absorbs rounding; a visibly tilted normal is well above it.
+        /// </summary>
+        private const double ParallelTolerance = 1e-6;
 
         #region Constructors
 
@@ -66,8 +73,18 @@
         #region Properties
 
         public Point3D Center { get; set; }
+        /// <summary>
+        /// Size along the X axis projected into the zone plane, or along the Y axis when Normal is
+        /// parallel to X.
+        /// </summary>
         public double Length { get; set; }
+        /// <summary>
+        /// Size within the zone plane, perpendicular to the direction of Length.
+        /// </summary>
         public double Width { get; set; }
+        /// <summary>
+        /// Direction the zone faces. It need not be a unit vector; a zero vector gives no frame.
+        /// </summary>
         public Vector3D Normal { get; set; }
         public string FirstLabel { get; set; }
         public string SecondLabel { get; set; }
@@ -104,9 +121,11 @@
                 Transform = transformGroup;
             }
 
-            // LengthDirection must not be parallel to Normal, so it switches from X to Y only when
-            // Normal is exactly (1,0,0). The comparison is exact, so (2,0,0) or any tilted normal
-            // keeps X.
+            // The rectangle and its frame share these two directions, so the tubes always follow
+            // the border of the fill.
+            var lengthDirection = GetLengthDirection();
+            var widthDirection = GetWidthDirection(lengthDirection);
+
             var rectangle = new RectangleVisual3D()                              
                                       {                                          
                                           Length = Length, 
@@ -115,7 +134,7 @@
                                           DivWidth = 10,                                          
                                           Material = defaultMaterial,
                                           Transform = Transform,
-                                          LengthDirection = Normal.Equals(new Vector3D(1, 0, 0)) ? new Vector3D(0, 1, 0) : new Vector3D(1, 0, 0),
+                                          LengthDirection = lengthDirection,
                                           Normal = Normal
                                       };
 
@@ -135,7 +154,7 @@
             // One tube per edge, with index i selecting which edge.
             for (int i = 0; i < 4; i++)
             {
-                var normalCenterLength = GetNormalAndCenterForTube(i);
+                var normalCenterLength = GetNormalAndCenterForTube(i, lengthDirection, widthDirection);
 
                 // Equal base and top radii make the truncated cone a capped cylinder that starts
                 // at Origin and extends Height along Normal, in the same local frame and Transform
@@ -161,103 +180,40 @@
         }
 
         /// <summary>
-        /// Returns (length, direction, start point) for edge i in zone-local coordinates. Example
-        /// for Normal +Z, Length 10, Width 4: tube 0 runs from (-5,-2,0) along +Y for 4, tube 1
-        /// from (5,2,0) along -Y for 4, tube 2 from (-5,-2,0) along +X for 10, and tube 3 from
-        /// (5,2,0) along -X for 10. A normal other than exactly +X, +Y or +Z leaves zero length, a
-        /// zero direction and the origin.
-        /// </summary>
-        private Tuple<double,Vector3D,Point3D> GetNormalAndCenterForTube(int i)
-        {
-            var normal = new Vector3D();
-            var center = new Point3D();
-            var length = 0.0;
+        /// Returns (length, direction, start point) for edge i in zone-local coordinates. Tubes 0
+        /// and 1 are the edges along widthDirection, tubes 2 and 3 those along lengthDirection.
+        /// Example for Normal +Z, Length 10, Width 4: tube 0 runs from (-5,-2,0) along +Y for 4,
+        /// tube 1 from (5,2,0) along -Y for 4, tube 2 from (-5,-2,0) along +X for 10, and tube 3
+        /// from (5,2,0) along -X for 10. A zero normal gives zero length, a zero direction and the
+        /// origin.
+        /// </summary>
+        private Tuple<double,Vector3D,Point3D> GetNormalAndCenterForTube(int i, Vector3D lengthDirection, Vector3D widthDirection)
+        {
+            // The width direction is zero only when Normal is zero. There is no plane then, and
+            // so no edge to follow.
+            if (widthDirection.LengthSquared.Equals(0.0))
+            {
+                return new Tuple<double, Vector3D, Point3D>(0.0, new Vector3D(), new Point3D());
+            }
+
+            // Two opposite corners are enough: each is the start of one edge along the width and
+            // one edge along the length.
+            var origin = new Point3D();
+            var halfLength = lengthDirection * (Length / 2);
+            var halfWidth = widthDirection * (Width / 2);
+            var firstCorner = origin - halfLength - halfWidth;
+            var secondCorner = origin + halfLength + halfWidth;
 
             switch (i)
             {
                 case 0:
-                    // For +Z the start point lies in the zone plane, with X and Y relative to
-                    // the zone centre.
-                    if (Normal.Equals(new Vector3D(0,0,1)))
-                    {
-                        length = Width;
-                        normal = new Vector3D(0, 1, 0);
-                        center  = new Point3D(Length/-2, Width / -2, 0);
-                    }
-                    if (Normal.Equals(new Vector3D(0,1,0)))
-                    {
-                        length = Length;
-                        normal = new Vector3D(1, 0, 0);
-                        center  = new Point3D(Length / -2, 0, Width / -2);
-                    }
-                    if (Normal.Equals(new Vector3D(1, 0, 0)))
-                    {
-                        length = Length;
-                        normal = new Vector3D(0, 1, 0);
-                        center  = new Point3D(0, Length / -2, Width / -2);
-                    }
-
-                    return new Tuple<double, Vector3D, Point3D>(length, normal, center);
+                    return new Tuple<double, Vector3D, Point3D>(Width, widthDirection, firstCorner);
                 case 1:
-                    if (Normal.Equals(new Vector3D(0,0,1)))
-                    {
-                        length = Width;
-                        normal = new Vector3D(0, -1, 0);
-                        center = new Point3D(Length / 2, Width / 2, 0);
-                    }
-                    if (Normal.Equals(new Vector3D(0,1,0)))
-                    {
-                        length = Length;
-                        normal = new Vector3D(-1, 0, 0);
-                        center = new Point3D(Length / 2, 0, Width / 2);
-                    }
-                    if (Normal.Equals(new Vector3D(1, 0, 0)))
-                    {
-                        length = Length;
-                        normal = new Vector3D(0, -1, 0);
-                        center = new Point3D(0, Length / 2, Width / 2);
-                    }
-                    return new Tuple<double, Vector3D, Point3D>(length, normal, center);
+                    return new Tuple<double, Vector3D, Point3D>(Width, -widthDirection, secondCorner);
                 case 2:
-                    if (Normal.Equals(new Vector3D(0,0,1)))
-                    {
-                        length = Length;
-                        normal = new Vector3D(1, 0, 0);
-                        center = new Point3D(Length / -2, Width / -2, 0);
-                    }
-                    if (Normal.Equals(new Vector3D(0,1,0)))
-                    {
-                        length = Width;
-                        normal = new Vector3D(0, 0, 1);
-                        center = new Point3D(Length / -2, 0, Width / -2);
-                    }
-                    if (Normal.Equals(new Vector3D(1, 0, 0)))
-                    {
-                        length = Width;
-                        normal = new Vector3D(0, 1, 0);
-                        center = new Point3D(0, Width / -2, Length / -2);
-                    }
-                    return new Tuple<double, Vector3D, Point3D>(length,normal,center);
+                    return new Tuple<double, Vector3D, Point3D>(Length, lengthDirection, firstCorner);
                 case 3:
-                    if (Normal.Equals(new Vector3D(0,0,1)))
-                    {
-                        length = Length;
-                        normal = new Vector3D(-1, 0, 0);
-                        center = new Point3D(Length / 2, Width / 2, 0);
-                    }
-                    if (Normal.Equals(new Vector3D(0,1,0)))
-                    {
-                        length = Width;
-                        normal = new Vector3D(0, 0, -1);
-                        center = new Point3D(Length / 2, 0, Width / 2);
-                    }
-                    if (Normal.Equals(new Vector3D(1, 0, 0)))
-                    {
-                        length = Width;
-                        normal = new Vector3D(0, -1, 0);
-                        center = new Point3D(0, Width / 2, Length / 2);
-                    }
-                    return new Tuple<double, Vector3D, Point3D>(length,normal,center);
+                    return new Tuple<double, Vector3D, Point3D>(Length, -lengthDirection, secondCorner);
                 default:
                     // Unreachable from LoadContent, whose loop passes only 0 to 3.
                     return new Tuple<double, Vector3D, Point3D>(0.0, new Vector3D(), new Point3D());
@@ -265,6 +221,49 @@
         }
 
         /// <summary>
+        /// Returns the unit vector in the zone plane along which Length runs. This is the X axis
+        /// projected into the plane, or the Y axis when Normal is parallel to X in either
+        /// direction. Examples: +Z and +Y give (1,0,0), +X and -X give (0,1,0). A zero normal
+        /// gives the X axis.
+        /// </summary>
+        private Vector3D GetLengthDirection()
+        {
+            var xAxis = new Vector3D(1, 0, 0);
+            if (Normal.LengthSquared.Equals(0.0))
+            {
+                return xAxis;
+            }
+
+            var unitNormal = Normal;
+            unitNormal.Normalize();
+
+            // For two unit vectors the length of the cross product is the sine of their angle.
+            bool isParallelToX = Vector3D.CrossProduct(unitNormal, xAxis).Length < ParallelTolerance;
+            var axis = isParallelToX ? new Vector3D(0, 1, 0) : xAxis;
+
+            // Removing the part along the normal leaves the part that lies in the plane.
+            var direction = axis - unitNormal * Vector3D.DotProduct(axis, unitNormal);
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Returns the unit vector along which Width runs, perpendicular to both Normal and
+        /// lengthDirection, or a zero vector when Normal is zero.
+        /// </summary>
+        private Vector3D GetWidthDirection(Vector3D lengthDirection)
+        {
+            if (Normal.LengthSquared.Equals(0.0))
+            {
+                return new Vector3D();
+            }
+
+            var direction = Vector3D.CrossProduct(Normal, lengthDirection);
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
         /// The divider is read from the configuration on every call, so a changed setting takes
         /// effect on the next LoadContent.
         /// </summary>
